The zoom dialog can only be used by typing a number. Anyone trying out a few sizes has to clear the box and retype each percentage. Please let the zoom be adjusted from the text box itself: Up and Down should move to the next whole percent, and Page Up, Page Down and the mouse wheel should move through the usual zoom levels. Adjusting must never leave the 10 to 400 range, and should still work when the box is empty or unreadable. The adjusted number should end up selected, so typing replaces it. Typing and OK must behave as they do today.

The dialog knows one way to change a zoom: the text changes, the handler parses it, and the factor follows. OnLoad writes 100 times the factor into the box, and from then on everything depends on what is typed. The constructor does nothing beyond InitializeComponent, and nothing in the handling code reacts to a key or the wheel as a request for more or less zoom.

That is awkward for a value people usually find by trial. Going from 100 to 125 and then to 150 means replacing the text twice, and on the way the box passes through states such as an empty string or a single digit, where OK goes grey. A zoom has a natural notion of bigger and smaller, so the box should offer it directly.

I want two step sizes. Up and Down go to the next whole percent, for fine work. Page Up, Page Down and the wheel go through a short table of familiar levels from 10 to 400. That mirrors how numeric fields tend to behave, with arrows for small moves and paging for large ones. A single step size would be either too slow over a range this wide or too coarse to reach 93.

Swapping the text box for a NumericUpDown is the obvious alternative. I decide against it because that control corrects out-of-range input by itself and formats with a fixed number of decimals, whereas here a typed 5 stays in the box with OK disabled and a typed 33.5 is accepted as it is. Keeping the TextBox and adding steps on top leaves typing alone.

Every step should end in the same place as typing does. If a step only writes the text, TextChanged fires, the existing handler sets OK, and the factor is recomputed by the same division. Setting the factor directly from the step code would give me a second path to keep consistent. So the step code computes a percentage, writes it, and leaves the rest to the handler.

Take 110 in the box, which gives a factor of 1.1. Today Page Up does not alter the text, so the factor stays 1.1. With the table, the first level above 110 is 125, so the box shows 125 and the factor becomes 1.25. Page Down from 110 finds 100 as the first level below, and the factor becomes 1. The search uses strict comparisons, so a value that already sits on a level moves off it instead of sticking.

For whole percents, plain addition would turn 33.5 into 34.5 and carry the fraction along forever. I prefer landing on whole numbers: the floor plus one when going up, the ceiling minus one when going down. From 33.5 that gives 34 or 33, and from 150 it gives 151 or 149. Reading the number from the text rather than multiplying the stored factor back by 100 also avoids rounding noise from that round trip.

Numbers outside the range need a decision. Typing 5 today gives a factor of 0.05 with OK disabled, and that remains so. Pressing Up from there computes 6, which I clamp to 10, so OK becomes available and the factor is 0.1. From 500, either direction ends at 400, because 501 and 499 are both above the limit. Since the limits now matter in two places, the validity check and the clamp, they should be named constants and not repeated literals; the check stays inclusive at both ends.

Unreadable text is the subtler case. A failed parse leaves the result at 0, and stepping up from 0 would land on 10, which has nothing to do with what the user had. My first thought is to fall back on the last acceptable typed value, but that fails in ordinary use: backspacing through 150 passes through 15, which is acceptable, and an emptied box would then step to 16. Remembering the last percentage the dialog itself wrote is better. After opening at 150 and clearing the box, Up gives 151. The parser may also accept NaN as a number, and that has no neighbours, so it takes the same fallback.

OnLoad therefore has to go through the same writing routine as the steps, so the remembered value is right from the start. What it writes is the same expression as before, in the same default format, and it is not clamped. If a caller hands in a factor below the range, the box still shows it honestly and OK is still disabled until the user corrects it or takes a step.

For the keys I use KeyDown on the text box and compare KeyData, which includes modifiers. Only the bare keys are taken; Shift with an arrow keeps its usual selection meaning. The cost is that bare Up and Down no longer move the caret in the box, where Left and Right do the same job. Marking the event handled stops the edit control from also acting on the key. Handling keys for the whole form would take arrows away from the buttons, where they normally move the focus.

The wheel reports deltas, and a precise wheel or touchpad can send less than a full notch at a time. Stepping on each event would make such devices race through the levels. I accumulate the delta, step once for each full notch and keep the remainder. Integer division truncates toward zero, so the same arithmetic works in both directions. Both subscriptions belong in the constructor after InitializeComponent, since that method is the designer's to write.

After a step I select the whole text, so a user who overshoots can simply type the number wanted. For the callers nothing changes in shape: both the graphics and the syntax editor controls set ZoomFactor on the dialog and read it back, and the property still carries a factor. They probably read it only after OK, which is worth a quick check, but a cancelled dialog holding the last entered value is nothing new.

Tests should pin down the boundaries: Up at 400 and Down at 10 stay put, Page Up from 110 gives 125, Up from 33.5 gives 34, and Up from 5 gives 10 with OK enabled. An emptied box after opening at 150 should step to 151, including when it was emptied one character at a time. Two half notches of the wheel should make one step, and typing 5 or 401 should still disable OK.

@@ -3,6 +3,8 @@
  * caller sets ZoomFactor before the form loads; OnLoad then writes it into the text box as a
  * percentage. Each edit parses the text back into the factor and enables OK only for values from
  * 10 to 400.
+ * In the text box, Up and Down step to the next whole percent, while Page Up, Page Down and the
+ * mouse wheel step through a table of common zoom levels. Steps stay within 10 to 400.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +15,26 @@
 {
   public class ZoomDialog : Form
   {
+    #region constants
+
+    // Smallest and largest percentage that OK accepts and that a step can reach.
+    private const float MinPercent = 10.0f;
+    private const float MaxPercent = 400.0f;
+
+    // Levels for Page Up, Page Down and the mouse wheel, in ascending order.
+    private static readonly float[] _zoomLevels = {
+      10, 25, 50, 75, 100, 125, 150, 200, 300, 400
+    };
+
+    #endregion constants
+
     #region private fields
 
     private float _fZoomFactor;
+    // Last percentage written by the dialog itself; steps start here if the text is unreadable.
+    private float _writtenPercent;
+    // Wheel movement that has not yet added up to a full notch.
+    private int _wheelDelta;
     private Button _cancelButton;
     private Button _okButton;
     private TextBox _textBox;
@@ -27,6 +46,8 @@
 
     public ZoomDialog() {
       InitializeComponent();
+      _textBox.KeyDown += _textBox_KeyDown;
+      _textBox.MouseWheel += _textBox_MouseWheel;
     } // .CTOR
 
     #endregion .CTOR
@@ -38,20 +59,98 @@
 
       // Setting Text raises TextChanged, so the factor is at once worked out again from the
       // written text; a factor of 1.5 shows as 150.
-      _textBox.Text = ( 100 * _fZoomFactor ).ToString();
+      WritePercent( 100 * _fZoomFactor );
     } // OnLoad
 
     #endregion overrides
 
     #region private methods
+
+    private void _textBox_KeyDown( object sender, KeyEventArgs e ) {
+      // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+      switch (e.KeyData)
+      {
+        case Keys.Up:
+          StepPercent( true, false );
+          break;
+        case Keys.Down:
+          StepPercent( false, false );
+          break;
+        case Keys.PageUp:
+          StepPercent( true, true );
+          break;
+        case Keys.PageDown:
+          StepPercent( false, true );
+          break;
+        default:
+          return;
+      }
+      e.Handled = true;
+    } // _textBox_KeyDown
+
+    private void _textBox_MouseWheel( object sender, MouseEventArgs e ) {
+      // Precise wheels report fractions of a notch; step only once a full notch has added up.
+      _wheelDelta += e.Delta;
+      int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+      _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+      for (int i = 0; i < Math.Abs( notches ); i++)
+      {
+        StepPercent( notches > 0, true );
+      }
+    } // _textBox_MouseWheel
 
     private void _textBox_TextChanged( object sender, EventArgs e ) {
       float result = 0.0f;
       // A failed parse leaves result at 0, so ZoomFactor becomes 0 while OK is disabled. Typing 5
       // gives 0.05 with OK disabled, and typing 250 gives 2.5 with OK enabled.
-      _okButton.Enabled = float.TryParse( _textBox.Text, out result ) && result >= 10 && result <= 400;
+      _okButton.Enabled = float.TryParse( _textBox.Text, out result )
+        && result >= MinPercent && result <= MaxPercent;
       _fZoomFactor = result / 100;
     } // _textBox_TextChanged
+
+    private void StepPercent( bool up, bool toLevel ) {
+      float percent = 0.0f;
+      if (!float.TryParse( _textBox.Text, out percent ) || float.IsNaN( percent ))
+      {
+        percent = _writtenPercent;
+      }
+      percent = toLevel ? NextLevel( percent, up ) : NextWholePercent( percent, up );
+      WritePercent( Math.Min( MaxPercent, Math.Max( MinPercent, percent ) ) );
+      _textBox.SelectAll();
+    } // StepPercent
+
+    // Writes the text only; TextChanged then updates the factor and the OK button.
+    private void WritePercent( float percent ) {
+      _writtenPercent = percent;
+      _textBox.Text = percent.ToString();
+    } // WritePercent
+
+    // 33.5 goes up to 34 and down to 33; 150 goes up to 151 and down to 149.
+    private static float NextWholePercent( float percent, bool up ) {
+      return (float)( up ? Math.Floor( percent ) + 1 : Math.Ceiling( percent ) - 1 );
+    } // NextWholePercent
+
+    private static float NextLevel( float percent, bool up ) {
+      if (up)
+      {
+        foreach (float level in _zoomLevels)
+        {
+          if (level > percent)
+          {
+            return level;
+          }
+        }
+        return MaxPercent;
+      }
+      for (int i = _zoomLevels.Length - 1; i >= 0; i--)
+      {
+        if (_zoomLevels[i] < percent)
+        {
+          return _zoomLevels[i];
+        }
+      }
+      return MinPercent;
+    } // NextLevel
 
     #endregion private methods
 
